A customer record holds its audit as three separate values: who audited, the result and the time. Nothing ties them together, so a caller can set a result and forget the auditor or the time. "Not audited" can also be 0 or null, which every caller has to work out alone.

Callers should be able to record an audit in one step that refuses unset values or a time before the customer was created, withdraw an audit, ask whether a customer is audited, and spot a half-filled audit. Existing properties, starting values and serialized data must stay as they are.

The record describes itself as plain data whose setters store values unchecked. That suits a name or a telephone number, where each value stands alone. The audit is different: Auditor, AuditState and AuditTime describe one event, and they only make sense when all three are filled in or none is.

The starting values make this harder. On a new instance _auditor and _auditstate are 0, while _audittime is null. The comment above them already warns that 0 can mean not yet set. Both numbers are also nullable, so null is a second way of saying the same thing, and a row read from storage could probably carry either.

This is an easy trap for a caller. Take a customer whose AuditState is null and a page that tests AuditState != 0. In C# a comparison of a null int? with 0 using != is true, so that page treats the customer as audited. With the new IsAudited the same record gives false, because the value has to be present and also differ from NotSet. For a new instance, where AuditState is 0, both tests agree on not audited, which is why the mistake can go unnoticed.

The second trap is the half-filled audit. Suppose a caller starts from a new instance and assigns only AuditState = 1. The record then holds auditor 0, state 1 and no time, and nothing in the class objects or can report it. After the change the setters still allow this, but IsAudited returns true and IsAuditConsistent returns false, so the gap can be found before the record is saved or shown.

The better path for new code is RecordAudit. Calling it with auditor 7, state 1 and a time of 10:00 on 2 May leaves those three values in the three fields, and IsAuditConsistent then returns true. All checks come before the first assignment, so a refused call leaves the previous audit untouched. A partly written audit after an exception would be the very condition I want to prevent.

I considered putting the checks into the property setters, and I decide against it. A data layer probably fills the object one property at a time, in whatever order the columns come, and it has to be able to load old rows that are incomplete. A setter that demands an auditor before a state would break that loading, and it would change what callers may assign today. The rules therefore sit in methods that a caller chooses to use, and the comment about unchecked setters stays true for the setters and gains a remark about RecordAudit.

I also considered exposing the questions as read-only properties, which would read a little more naturally. Some serializers and mapping helpers walk every public property, though, so an extra property could turn up in output that other code reads. Methods avoid that. For the same reason I add no instance field: the class is marked Serializable, and its fields are what binary serialization stores. NotSet is a private constant, so it is not part of an instance at all.

NotSet has the value 0, and the two initializers use it in place of the literal. A new customer therefore starts exactly as it does now. The name gives the rule one home, and the helper IsFilled applies it to both numbers, so Auditor and AuditState cannot drift into different ideas of what unset means.

RecordAudit refuses only 0 for the auditor and the state. I do not demand positive numbers, because nothing here says which result codes are in use, and a negative code for a rejection is possible. Nor do I name any codes such as approved or refused, as that would be a guess. IsAudited consequently means that some result is recorded, not that the result is favourable, and its comment has to say so plainly.

The time check compares the audit time with CreateTime when there is one. If the customer was created at 10:00 on 2 May and the call passes 10:00 on 1 May, it now fails with an ArgumentException; today that time can be stored through the setter without complaint, and it still can be. An equal time is accepted, since a customer can be created and audited in the same operation. When CreateTime is null there is nothing to compare with, and the call goes through.

One limit deserves attention. DateTime comparison looks at the ticks and ignores the Kind, so a caller that stores creation in local time and passes an audit time in UTC could be refused wrongly, or accepted wrongly. The caller has to use the same clock for both, and I state that on the method. Converting inside would be worse, because a time read from a database often has an unspecified kind and any conversion would rest on an assumption.

A customer who is already audited can be audited again, and the new auditor, result and time replace the old ones as a set. Refusing the second call would impose a workflow that nothing in the class suggests. Withdrawing is a separate act, and ResetAudit puts the auditor and the state back to 0 and the time back to null, which are the values a new instance has. It leaves State alone, because State is a separate value and I have no ground for linking it to the audit.

The comments on the properties need to follow. CreateTime now takes part in a rule, and the three audit properties should point to the way of setting them together and to the meaning of 0 and null. Without those remarks a developer who lands on AuditState would go on assigning it alone. The remarks describe the setters as they are and do not suggest that direct assignment has become forbidden.

Tests should pin down the starting values of a new instance first: 0, 0 and null, not audited and consistent. Then a null AuditState must count as not audited, and a lone AuditState of 1 must be audited but inconsistent. An auditor or a time without a state must be inconsistent too. For RecordAudit, each refused argument should leave all three values as they were, an audit time equal to CreateTime should pass, and a null CreateTime should not block the call. Finally, ResetAudit after a recorded audit should restore the starting values and keep State as it was.

@@ -10,7 +10,8 @@
 	{
 		#region Model
 		/// <summary>
-		/// Plain data record for a customer; setters store values unchecked.
+		/// Plain data record for a customer; setters store values unchecked, so that any saved
+		/// row can be loaded. Only RecordAudit checks the values it is given.
 		/// </summary>
 		private int _id;
 		private int? _userid;
@@ -27,11 +28,15 @@
 		private string _tel;
 		private DateTime? _createtime;
 		/// <summary>
-		/// Auditor and AuditState start at 0 on a new instance, while AuditTime and State start
-		/// null, so 0 here can mean not yet set.
-		/// </summary>
-		private int? _auditor = 0;
-		private int? _auditstate = 0;
+		/// Auditor and AuditState hold this value, or null, while no audit is recorded.
+		/// </summary>
+		private const int NotSet = 0;
+		/// <summary>
+		/// Auditor and AuditState start at NotSet on a new instance, while AuditTime and State
+		/// start null. The audit methods treat NotSet and null alike.
+		/// </summary>
+		private int? _auditor = NotSet;
+		private int? _auditstate = NotSet;
 		private DateTime? _audittime;
 		private int? _state;
 		private string _null1;
@@ -101,6 +106,7 @@
 		}
 		/// <summary>
 		/// 创建时间
+		/// RecordAudit refuses an audit time earlier than this one.
 		/// </summary>
 		public DateTime? CreateTime
 		{
@@ -109,6 +115,8 @@
 		}
 		/// <summary>
 		/// 审核人
+		/// 0 and null both mean that nobody is recorded. Use RecordAudit to set it together
+		/// with AuditState and AuditTime.
 		/// </summary>
 		public int? Auditor
 		{
@@ -117,6 +125,8 @@
 		}
 		/// <summary>
 		/// 审核状态
+		/// 0 and null both mean not audited; ask IsAudited instead of comparing with 0, as a
+		/// null value also differs from 0.
 		/// </summary>
 		public int? AuditState
 		{
@@ -125,6 +135,8 @@
 		}
 		/// <summary>
 		/// 审核时间
+		/// Null while no audit is recorded. Use RecordAudit to set it together with Auditor
+		/// and AuditState.
 		/// </summary>
 		public DateTime?AuditTime
 		{
@@ -181,5 +193,79 @@
 		}
 		#endregion Model
 
+		#region Audit
+		// These are methods and not properties, so that code which walks the public
+		// properties of the record finds the same ones as before.
+
+		/// <summary>
+		/// 是否已审核
+		/// True when AuditState holds a result, whichever result that is.
+		/// </summary>
+		public bool IsAudited()
+		{
+			return IsFilled(_auditstate);
+		}
+
+		/// <summary>
+		/// 审核信息是否一致
+		/// True when Auditor, AuditState and AuditTime are all filled in or all unset.
+		/// False points to an audit that was only partly set through the properties.
+		/// </summary>
+		public bool IsAuditConsistent()
+		{
+			bool audited = IsAudited();
+			return IsFilled(_auditor) == audited
+				&& _audittime.HasValue == audited;
+		}
+
+		/// <summary>
+		/// 记录审核
+		/// Sets Auditor, AuditState and AuditTime together and replaces any earlier audit.
+		/// If an argument is refused, the record keeps the values it had.
+		/// </summary>
+		/// <param name="auditor">审核人, not 0</param>
+		/// <param name="auditState">审核状态, not 0</param>
+		/// <param name="auditTime">审核时间, on the same clock as CreateTime and not before it</param>
+		public void RecordAudit(int auditor, int auditState, DateTime auditTime)
+		{
+			if (!IsFilled(auditor))
+			{
+				throw new ArgumentOutOfRangeException("auditor", "An audit needs an auditor other than 0.");
+			}
+			if (!IsFilled(auditState))
+			{
+				throw new ArgumentOutOfRangeException("auditState", "An audit needs a state other than 0.");
+			}
+			if (_createtime.HasValue && auditTime < _createtime.Value)
+			{
+				throw new ArgumentException("The audit time is earlier than the creation time.", "auditTime");
+			}
+
+			_auditor = auditor;
+			_auditstate = auditState;
+			_audittime = auditTime;
+		}
+
+		/// <summary>
+		/// 撤销审核
+		/// Puts Auditor, AuditState and AuditTime back to the values of a new instance.
+		/// State is a separate value and is left alone.
+		/// </summary>
+		public void ResetAudit()
+		{
+			_auditor = NotSet;
+			_auditstate = NotSet;
+			_audittime = null;
+		}
+
+		/// <summary>
+		/// False for null and for NotSet.
+		/// </summary>
+		private static bool IsFilled(int? value)
+		{
+			return value.HasValue && value.Value != NotSet;
+		}
+		#endregion Audit
+
 	}
 }
